The SMS panel lets staff edit the default and the personalised registration texts, but nothing shows how long each text is. An SMS holds about 160 characters, and a longer text goes out split into several messages, each one charged. Today staff only find out after the sending.

While typing in either box, the user should see the current character count and how many SMS that text takes. The count must be right as soon as the form opens, including when loading the settings failed. Saving and the history grids stay as they are.

The form has two multiline text boxes, txtPadrao and txtPersonalizado, each 360 by 60 pixels. FormSmsConfig_Load fills them from carregarSMSInscricoes, and btnSalvar_Click writes their text back unchanged. Nothing tells the user how long a text is. For an SMS template, that number decides whether one message goes out per registration or two or three. The boxes scroll vertically, so a long text does not even look long. This form is where the texts are edited, so the length feedback belongs here.

I want a small read-only label next to each box's caption. It shows the character count and the number of SMS that count needs. The captions label1 and label2 sit at y 40, above the boxes that start at y 56. The space to the right of each caption, up to the right edge of its box, is free. I place the counters there: one ends at x 373 (txtPadrao's right edge), the other at x 747 (txtPersonalizado's right edge). Each is 140 by 15 with TextAlign set to TopRight, so the number lines up with its box, and a fixed size lets it grow without moving anything. Putting the counters below the boxes would push label3 and both grids down and change the form's height. Putting them in the panel title would mix the two texts together.

The count rule is the usual GSM one. Up to 160 characters fit in one SMS. Beyond that the message is split into parts of 153 characters, because each part loses room to the concatenation header. A helper, textoContador, turns a length into text. It returns zero parts for an empty text, one part up to 160, and (n + 152) / 153 above that, which is integer ceiling division by 153. So 45 characters give "45 caracteres (1 SMS)". 160 give "160 caracteres (1 SMS)". 161 give "161 caracteres (2 SMS)", since 313 / 153 is 2. 306 still give 2, and 307 give 3. An empty box gives "0 caracteres (0 SMS)".

This is an estimate, and I say so in the method's comment only as far as the rule goes. Text.Length counts UTF-16 units. Accented letters common in Portuguese may force a carrier to use UCS-2, where the limits are 70 and 67. The templates probably also hold placeholders that the sending code replaces later, so the real message length can differ. I keep the simple GSM rule. It matches what most people expect from "160 characters", and modelling encodings or placeholder expansion from this form would be guesswork.

Both boxes get a TextChanged handler, txtTextos_TextChanged, and it refreshes both counters through atualizarContadores. One shared handler is simpler than two near-identical ones. Recomputing two string lengths on every keystroke costs nothing.

The open path needs care. When carregarSMSInscricoes succeeds, setting txtPadrao.Text and txtPersonalizado.Text fires TextChanged, and the counters update by themselves. When it returns null, the boxes stay blank, no TextChanged fires, and the labels would keep their empty design-time text. So Load calls atualizarContadores once after the if/else. Then both branches end with "0 caracteres (0 SMS)" or the real counts. The comment in Load about the history still being loaded stays true, because the call sits before the history code and does not change it.

The labels also need the usual designer-style wiring. That means two fields next to the text boxes, construction alongside the other controls, a property block for each, and Controls.Add calls. I add them near txtPersonalizado so that the z-order and tab order of the existing controls stay the same. The labels take no tab stop: labels are not selectable, and I set no TabIndex, so the indexes 0 to 4 are unchanged.

Nothing else changes. btnSalvar_Click still saves the texts as typed, with no trimming and no length enforcement. A warning or a block on long texts would be a policy decision for whoever owns the sending, and the count alone gives staff what they need. The grids, novaGrade and carregarEnviados are untouched. The form stays a plain Form with a parameterless constructor, so the menu's OpenForms.OfType lookup and the test that finds the open instance work as before.

A test should pin down the split rule at its edges: 0 gives 0 SMS, 1 and 160 give 1, 161 and 306 give 2, and 307 gives 3. It should also check that typing into either box updates its own label. Another check: open the form with a failing settings load, and both counters should read "0 caracteres (0 SMS)" rather than staying empty. Since textoContador is private, the test probably goes through the label text after setting the box text on the open form, the same way the existing test finds the form.

Finally, I check the layout numbers against the fields. label1 starts at x 13, and its caption is about 26 characters in 9 pt Arial, so it ends well before x 233, where the first counter begins. label2 starts at x 387, and its longer caption ends around x 590, before the second counter at x 607. A count like "1000 caracteres (7 SMS)" may just touch the 140-pixel width, but it only clips on the right edge and never overlaps the captions.

@@ -30,6 +30,8 @@
         private Label label2;
         private TextBox txtPadrao;
         private TextBox txtPersonalizado;
+        private Label lblContPadrao;
+        private Label lblContPersonalizado;
         private Button btnSalvar;
         private Label label3;
         private DataGridView dgvDatas;
@@ -58,6 +60,10 @@
                 txtPadrao.Text = c.sms_texto_inscricoes_padrao;
                 txtPersonalizado.Text = c.sms_texto_inscricoes_person;
             }
+
+            // Setting the texts already fires TextChanged, but a failed load leaves the boxes
+            // blank without it, so the counters are refreshed here in both cases.
+            atualizarContadores();
 
             SMSDatas datas = new SMSDatas();
             // AutoGenerateColumns is turned off before binding, so only the columns built by
@@ -96,6 +102,29 @@
             carregarEnviados();
         }
 
+        private void txtTextos_TextChanged(object sender, EventArgs e)
+        {
+            atualizarContadores();
+        }
+
+        private void atualizarContadores()
+        {
+            lblContPadrao.Text = textoContador(txtPadrao.Text.Length);
+            lblContPersonalizado.Text = textoContador(txtPersonalizado.Text.Length);
+        }
+
+        /// <summary>
+        /// Up to 160 characters fit in one SMS; longer texts are split in parts of 153 characters,
+        /// so 161 characters take 2 SMS and an empty text takes none.
+        /// </summary>
+        private string textoContador(int caracteres)
+        {
+            int partes = 0;
+            if (caracteres > 0)
+                partes = caracteres <= 160 ? 1 : (caracteres + 152) / 153;
+            return string.Format("{0} caracteres ({1} SMS)", caracteres, partes);
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             Configs c = new Configs();
@@ -163,6 +192,8 @@
             this.label2 = new Label();
             this.txtPadrao = new TextBox();
             this.txtPersonalizado = new TextBox();
+            this.lblContPadrao = new Label();
+            this.lblContPersonalizado = new Label();
             this.btnSalvar = new Button();
             this.label3 = new Label();
             this.dgvDatas = novaGrade(
@@ -209,6 +240,7 @@
             this.txtPadrao.ScrollBars = ScrollBars.Vertical;
             this.txtPadrao.Size = new Size(360, 60);
             this.txtPadrao.TabIndex = 0;
+            this.txtPadrao.TextChanged += new EventHandler(this.txtTextos_TextChanged);
             // 
             // label2
             // 
@@ -225,6 +257,21 @@
             this.txtPersonalizado.ScrollBars = ScrollBars.Vertical;
             this.txtPersonalizado.Size = new Size(360, 60);
             this.txtPersonalizado.TabIndex = 1;
+            this.txtPersonalizado.TextChanged += new EventHandler(this.txtTextos_TextChanged);
+            // 
+            // lblContPadrao
+            // 
+            this.lblContPadrao.Location = new Point(233, 40);
+            this.lblContPadrao.Name = "lblContPadrao";
+            this.lblContPadrao.Size = new Size(140, 15);
+            this.lblContPadrao.TextAlign = ContentAlignment.TopRight;
+            // 
+            // lblContPersonalizado
+            // 
+            this.lblContPersonalizado.Location = new Point(607, 40);
+            this.lblContPersonalizado.Name = "lblContPersonalizado";
+            this.lblContPersonalizado.Size = new Size(140, 15);
+            this.lblContPersonalizado.TextAlign = ContentAlignment.TopRight;
             // 
             // btnSalvar
             // 
@@ -275,6 +322,8 @@
             this.Controls.Add(this.dgvDatas);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btnSalvar);
+            this.Controls.Add(this.lblContPersonalizado);
+            this.Controls.Add(this.lblContPadrao);
             this.Controls.Add(this.txtPersonalizado);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtPadrao);
